ModifyPendingOrderViewModel spells out several of its steps more than once. All four order editors repeat the same long resolve-and-create call, the refresh of the cancel and modify commands is written twice, and so is the null-checked removal of the order-not-found handler. The check for whether anything changed is phrased as a chain of "nothing differs" clauses, which is hard to read and easy to extend wrongly. Each of these steps should exist once and the conditions should read directly. Button states, the commands sent, public members and the order of operations must stay exactly as they are.

This screen edits one pending order, and most of its logic decides when the two buttons are live and builds the parts that feed that decision. The logic works as it stands. The weakness is that several steps are written out in full at each point of use, so a later change has to be made in several spots and nothing tells the author that the others exist.

The clearest case is the creation of the editors. EntryPriceViewModel, TakeProfitViewModel, StopLossViewModel and ExpiryViewModel are each assigned from a resolved IFactory whose input is IContext of IOrder, followed by Create with _pendingOrderContextWatcher.Context. The only thing that differs between the four is the editor interface, and it sits at the far end of a very long type name. The comment above them says they share one order context, but that only holds because the same argument is typed four times.

I move that into one private generic method, CreateOrderEditor, with the editor interface as its type parameter. It resolves the same closed factory type from the same child scope and passes the same context, so the container should see the same requests in the same order. All four type arguments are interfaces, so a class constraint costs nothing, and it keeps the method valid should the factory interface ask for a reference type.

I consider keeping the editors in a collection and looping over them, which would also shorten the change check. I decide against it. The editors have different interfaces and the screen binds to them by name, so the four properties have to remain, and a list beside them would be a second record of the same thing. It would also need a common base type, which I would have to check for first.

The command refresh is the second repetition. Right after the status source is created, CancelCommand and ModifyCommand are both told to re-evaluate, and OnSymbolStatusValueSourceInvalidated does the same two calls in the same order. Both places exist for the same reason, since the symbol status feeds both conditions. RaiseCommandsCanExecuteChanged now holds the pair. I leave the event handler in place as a one-line method, because its name says what triggered it and the subscription to Invalidated then needs no change.

The third repetition is the null-checked removal of OnPendingOrderNotFound from the order watcher, identical in ExecuteCancel and in Dispose. In ExecuteCancel it has to happen before the cancel command is built and sent, so that a vanishing order does not close the screen a second time. In Dispose it is ordinary cleanup. UnsubscribeFromPendingOrderNotFound carries the check and the removal, and each caller invokes it at the same position as before. After a cancel the handler is removed twice, as happens today, and removing a handler that is no longer attached does nothing in C#.

The null check inside that method has to stay for the sake of Dispose, which can run on a screen whose order was never found. ExecuteCancel reads PendingOrder straight afterwards, so it hardly needs the guard itself, but a shared method that is safe for both is simpler than two variants.

HasAnyChanges is where readability matters most. After the guard for missing editors, it asks whether the size is equal, and the limit range is either irrelevant or equal, and none of the editors has changes. If all of that holds it returns false, otherwise true. The reader has to negate the whole thing to learn what counts as a change, and the limit range clause carries a negation of its own. I state it positively: a different size, or a different limit range, or any editor with changes.

Turning the conjunction round is plain De Morgan, but two operands deserve care. The size comparison goes from == to !=, and C# requires a type that overloads one to overload the other, so the two should be exact opposites unless the Size type is badly written. The limit range compares a decimal with a nullable value, and there the lifted operators are exact opposites too, including when the stored value is null. The operands also keep their order, so evaluation stops at the same point as before.

Take a stop-limit order with an unchanged size, untouched editors, a stored slippage of 3 and LimitRange set to 5. At present HasLimitRange is true and 5 == 3 is false, so the range clause fails and the method falls through to return true. In the new form HasLimitRange is true and 5 != 3 is true, so it returns true as well. For a plain stop order with the same numbers, HasLimitRange is false, the range is ignored both before and after, and the result is false.

A stop-limit order with no stored slippage is less obvious. With LimitRange at 0, the present clause evaluates 0 == null, which is false, so the method reports a change although the user has touched nothing. The new clause evaluates 0 != null, which is true, and gives the same answer. Whether a missing slippage should count as equal to 0 is a fair question, but the answer would alter when the modify button lights up, so it does not belong in a refactoring. I give the comparison its own method, HasLimitRangeChanged, and describe this case in its summary, so that it is at least visible to the next person.

CanModify gets the same treatment on a smaller scale. An if whose body returns HasAnyChanges, followed by return false, is the same as joining that call onto the condition with &&. The call is still reached only when there are no errors, the connection is ready and the status allows modification. GetStopLossProtection likewise stores the result of TryCreate in a local only to return it, so I return it directly with the same four arguments in the same order.

Nothing outside the class should notice any of this. The container registers the class under IModifyPendingOrderViewModel and under its own type, and the validator reads LimitRange to hold it between 0 and 100. All new methods are private and no public member changes name, type or value. The summary on HasAnyChanges speaks of a range clause that fails, which would no longer describe the code, so I reword it and move the slippage example to the method that now owns the comparison.

A test should pin the truth table of the modify button: with a ready connection and an allowing status, ModifyCommand is disabled when nothing differs and enabled when exactly one of size, limit range or an editor differs. The stop-limit cases with slippage 3 against 5, 3 against 3, and null against 0 are worth stating separately, as is the plain stop order with a differing range. A further case should raise Invalidated on the status source and check that both commands announce a refresh, and another should dispose a screen whose order was never found and expect no exception.

@@ -374,8 +374,7 @@
 
             // Until now CanCancel and CanModify returned false because the status source was null,
             // so both commands are re-evaluated once it exists.
-            CancelCommand.RaiseCanExecuteChanged();
-            ModifyCommand.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
 
             IsNeedToShowProgressBar = false;
         }
@@ -448,14 +447,10 @@
 
             // The four editors are each created over the same order context, so they all edit the
             // same pending order.
-            EntryPriceViewModel = _lifetimeScope.Resolve<Core.Container.IFactory<Mobile.Domain.Context.IContext<Common.Domain.Trading.Orders.IOrder>, Mobile.ViewModels.Apps.TradeApp.Orders.Modify.ChildViewModels.IModifyOrderEntryPriceViewModel>>()
-                .Create(_pendingOrderContextWatcher.Context);
-            TakeProfitViewModel = _lifetimeScope.Resolve<Core.Container.IFactory<Mobile.Domain.Context.IContext<Common.Domain.Trading.Orders.IOrder>, Mobile.ViewModels.Apps.TradeApp.Orders.Modify.ChildViewModels.IModifyOrderTakeProfitViewModel>>()
-                .Create(_pendingOrderContextWatcher.Context);
-            StopLossViewModel = _lifetimeScope.Resolve<Core.Container.IFactory<Mobile.Domain.Context.IContext<Common.Domain.Trading.Orders.IOrder>, Mobile.ViewModels.Apps.TradeApp.Orders.Modify.ChildViewModels.IModifyOrderStopLossViewModel>>()
-                .Create(_pendingOrderContextWatcher.Context);
-            ExpiryViewModel = _lifetimeScope.Resolve<Core.Container.IFactory<Mobile.Domain.Context.IContext<Common.Domain.Trading.Orders.IOrder>, Mobile.ViewModels.Apps.TradeApp.Orders.Modify.ChildViewModels.IModifyOrderExpiryViewModel>>()
-                .Create(_pendingOrderContextWatcher.Context);
+            EntryPriceViewModel = CreateOrderEditor<Mobile.ViewModels.Apps.TradeApp.Orders.Modify.ChildViewModels.IModifyOrderEntryPriceViewModel>();
+            TakeProfitViewModel = CreateOrderEditor<Mobile.ViewModels.Apps.TradeApp.Orders.Modify.ChildViewModels.IModifyOrderTakeProfitViewModel>();
+            StopLossViewModel = CreateOrderEditor<Mobile.ViewModels.Apps.TradeApp.Orders.Modify.ChildViewModels.IModifyOrderStopLossViewModel>();
+            ExpiryViewModel = CreateOrderEditor<Mobile.ViewModels.Apps.TradeApp.Orders.Modify.ChildViewModels.IModifyOrderExpiryViewModel>();
 
             // Size is not among the aggregated editors, so the size context's ValueChanged is
             // subscribed separately to the same handler that refreshes ModifyCommand.
@@ -526,8 +521,31 @@
         /// </summary>
         private void OnSymbolStatusValueSourceInvalidated()
         {
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates both commands; used when the symbol status source is created and each time
+        /// it is invalidated.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
             CancelCommand.RaiseCanExecuteChanged();
             ModifyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Creates one editor over the watched order context, using the factory that the child
+        /// scope resolves for the requested editor type.
+        /// </summary>
+        /// <typeparam name="TEditor">The editor view model interface to create.</typeparam>
+        private TEditor CreateOrderEditor<TEditor>()
+            where TEditor : class
+        {
+            Core.Container.IFactory<Mobile.Domain.Context.IContext<Common.Domain.Trading.Orders.IOrder>, TEditor> factory =
+                _lifetimeScope.Resolve<Core.Container.IFactory<Mobile.Domain.Context.IContext<Common.Domain.Trading.Orders.IOrder>, TEditor>>();
+
+            return factory.Create(_pendingOrderContextWatcher.Context);
         }
 
         /// <summary>
@@ -561,20 +579,15 @@
         /// </summary>
         private bool CanModify()
         {
-            if (!HasErrors &&
-                _serverConnectionStatusProvider.IsReady &&
-                _symbolStatusValueSource?.Value?.IsPendingOrderModificationAllowed == true)
-            {
-                return HasAnyChanges();
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false until all four editors exist. Otherwise any difference counts: for a
-        /// stop-limit order with stored slippage 3 and LimitRange 5 the range clause fails and the
-        /// method returns true, while for a plain stop order the limit range is ignored.
+            return !HasErrors &&
+                   _serverConnectionStatusProvider.IsReady &&
+                   _symbolStatusValueSource?.Value?.IsPendingOrderModificationAllowed == true &&
+                   HasAnyChanges();
+        }
+
+        /// <summary>
+        /// Returns false until all four editors exist. Otherwise a difference in the size, in the
+        /// limit range or in any one editor is enough to return true.
         /// </summary>
         private bool HasAnyChanges()
         {
@@ -586,17 +599,34 @@
                 return false;
             }
 
-            if (_sizeContext.Value == PendingOrder.SubmittedSize &&
-                (!HasLimitRange || LimitRange == PendingOrder.SlippageInPips) &&
-                !EntryPriceViewModel.HasChanges &&
-                !ExpiryViewModel.HasChanges &&
-                !TakeProfitViewModel.HasChanges &&
-                !StopLossViewModel.HasChanges)
-            {
-                return false;
-            }
-
-            return true;
+            return _sizeContext.Value != PendingOrder.SubmittedSize ||
+                   HasLimitRangeChanged() ||
+                   EntryPriceViewModel.HasChanges ||
+                   ExpiryViewModel.HasChanges ||
+                   TakeProfitViewModel.HasChanges ||
+                   StopLossViewModel.HasChanges;
+        }
+
+        /// <summary>
+        /// For a stop-limit order, stored slippage 3 and LimitRange 5 count as a change, and a
+        /// missing stored slippage differs from every LimitRange, 0 included. For any other order
+        /// the limit range is ignored.
+        /// </summary>
+        private bool HasLimitRangeChanged()
+        {
+            return HasLimitRange && LimitRange != PendingOrder.SlippageInPips;
+        }
+
+        /// <summary>
+        /// Stops reacting to the order disappearing. The watcher is null when the order was never
+        /// found, and calling this more than once is harmless.
+        /// </summary>
+        private void UnsubscribeFromPendingOrderNotFound()
+        {
+            if (_pendingOrderContextWatcher != null)
+            {
+                _pendingOrderContextWatcher.ItemNotFound -= OnPendingOrderNotFound;
+            }
         }
 
         /// <summary>
@@ -606,10 +636,7 @@
         /// </summary>
         private void ExecuteCancel()
         {
-            if (_pendingOrderContextWatcher != null)
-            {
-                _pendingOrderContextWatcher.ItemNotFound -= OnPendingOrderNotFound;
-            }
+            UnsubscribeFromPendingOrderNotFound();
 
             var cancelOrderCommand = _tradeCommandFactory.CancelOrderCommand(PendingOrder);
 
@@ -670,12 +697,11 @@
                 return null;
             }
 
-            Common.Domain.Protection.IStopLoss stopLoss =
-                Common.Domain.Protection.RelativeStopLoss.TryCreate(StopLossViewModel.PipsValue.ToAbsDecimal(),
-                                                                    StopLossViewModel.SelectedTriggerMethod.Value,
-                                                                    StopLossViewModel.IsTrailingStopLoss,
-                                                                    StopLossViewModel.IsGuaranteedStopLoss);
-            return stopLoss;
+            return Common.Domain.Protection.RelativeStopLoss.TryCreate(
+                StopLossViewModel.PipsValue.ToAbsDecimal(),
+                StopLossViewModel.SelectedTriggerMethod.Value,
+                StopLossViewModel.IsTrailingStopLoss,
+                StopLossViewModel.IsGuaranteedStopLoss);
         }
 
         /// <summary>
@@ -707,10 +733,7 @@
 
             _serverConnectionStatusProvider.IsReadyChanged -= OnConnectionIsReadyChanged;
 
-            if (_pendingOrderContextWatcher != null)
-            {
-                _pendingOrderContextWatcher.ItemNotFound -= OnPendingOrderNotFound;
-            }
+            UnsubscribeFromPendingOrderNotFound();
 
             if (_symbolContext != null)
             {
